The module uninitializer hooks its cleanup callback to both DomainUnload and ProcessExit. It never records that the cleanup already ran, and it never empties its stack of handlers. If both events are raised for the same domain, every registered cleanup handler runs a second time over state it has already torn down. Cleanup handlers should run at most once per domain, whichever event arrives first. After that, the registered handlers should be released and the callback should stop listening to both events.

Today the private constructor builds one EventHandler around SingletonDomainUnload and attaches that same delegate to AppDomain.CurrentDomain.DomainUnload and to AppDomain.CurrentDomain.ProcessExit. SingletonDomainUnload takes the lock, walks the stack with GetEnumerator and invokes each stored EventHandler. It then disposes the enumerator and releases the lock. Nothing pops the handlers, nothing marks the work as done and nothing detaches the callback. Every raise of either event therefore replays the whole stack.

Take a module that registers handler A and then handler B through AddHandler. The stack enumerates from its top. With the present lines, a DomainUnload raise invokes B and then A. A later ProcessExit raise for the same domain invokes B and then A again, which makes four invocations for two handlers. Cleanup code in this area typically frees native state or runs destructors, so the second pass works on state that is already gone. With the new lines, the first raise invokes B and then A. Any later raise returns as soon as it holds the lock, so there are exactly two invocations.

I add two instance fields. The first keeps the delegate the constructor creates, so the exact same instance can later be removed from both events; a fresh `new EventHandler(this.SingletonDomainUnload)` would also compare equal, but keeping the one instance is clearer. The second is a bool, _handlersRun, that records that the handlers have already been run. It is read and written only while ModuleUninitializer.@lock is held. That is the same lock AddHandler uses, so no extra synchronization is needed.

Inside SingletonDomainUnload, right after Monitor.Enter succeeds, the callback checks the flag and returns early if it is set. The return sits inside the outer try, and lockTaken is already true, so the existing finally still calls Monitor.Exit. The flag is set before enumeration starts, not after. Suppose a handler throws partway through. If the flag were set afterwards, the next raise would run the handlers that already ran a second time. I prefer "at most once", which is what the task asks for. A throwing handler still propagates exactly as it does today.

After enumeration, in the inner finally and after the enumerator is disposed, the stack is cleared and the stored delegate is removed from DomainUnload and ProcessExit. The stack enumerator checks its version, so Clear has to come after the walk ends; putting it after Dispose keeps that order. The handlers are no longer needed, so clearing them releases the delegates and whatever they capture. Detaching from both events means a second raise usually never reaches the callback at all, and the flag covers the case where a raise is already in flight. Removing a delegate from an event while that event is being raised is safe, because the invocation list is captured when the raise begins. The comment above the loop describes what the finally blocks do, so I extend it. The header comment says the handlers run when the domain unloads or the process exits, so I add that they run once, on whichever comes first.

Another approach the code suggests is to pop handlers one by one with Pop instead of enumerating. That would leave the unrun handlers on the stack if one throws, and a second raise would then run them late and out of context. It also changes the loop's shape more than necessary. The flag together with Clear keeps the current enumeration order and exception behaviour unchanged.

One edge case: a handler added through AddHandler after the first raise now sits on the cleared stack and never runs. Today it would run only on a second raise, if one happens to come, so this is no real loss. AddHandler itself is untouched. The internal names _ModuleUninitializer and AddHandler keep their shape, so callers are not affected.

A test should register two handlers that count their calls. It should invoke the unload callback twice with a given source and arguments and check that each counter is exactly one and that B runs before A. A second test should make the first handler throw and check that the exception still propagates, that the lock is released so AddHandler can still take it, and that a second raise runs nothing.

@@ -1,6 +1,7 @@
 /*
- * Keeps a process-wide stack of cleanup handlers and runs them when the application domain unloads
- * or the process exits. The static constructor creates the lock before the single instance, and
+ * Keeps a process-wide stack of cleanup handlers and runs them once, when the application domain
+ * unloads or the process exits, whichever is raised first. The static constructor creates the lock
+ * before the single instance, and
  * that instance's constructor hooks SingletonDomainUnload to both events. AddHandler pushes
  * handlers and the unload callback walks them under the same lock, so adding and running never
  * overlap across threads. A serializable exception type is also declared here.
@@ -20,6 +21,10 @@
 		private static object @lock;
 
 		internal static ModuleUninitializer _ModuleUninitializer;
+
+		private EventHandler _singletonDomainUnload;
+
+		private bool _handlersRun;
 
 		[SecuritySafeCritical]
 		internal void AddHandler(EventHandler handler)
@@ -56,6 +61,7 @@
 		{
 			EventHandler eventHandler;
 			eventHandler = new EventHandler(this.SingletonDomainUnload);
+			_singletonDomainUnload = eventHandler;
 			AppDomain.CurrentDomain.DomainUnload += eventHandler;
 			AppDomain.CurrentDomain.ProcessExit += eventHandler;
 		}
@@ -72,12 +78,19 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
+				// Both DomainUnload and ProcessExit are hooked, so this callback can be raised more
+				// than once; the handlers run only on the first raise.
+				if (_handlersRun)
+				{
+					return;
+				}
+				_handlersRun = true;
 				enumerator = GetEnumerator();
 				try
 				{
 					// A Stack enumerates from its top, so the most recently added handler runs
-					// first; if one throws, the finally blocks still dispose the enumerator and
-					// release the lock.
+					// first; if one throws, the finally blocks still dispose the enumerator,
+					// drop the handlers, detach from both events and release the lock.
 					while (enumerator.MoveNext())
 					{
 						((EventHandler)enumerator.Current).Invoke(source, arguments);
@@ -90,6 +103,9 @@
 					{
 						disposable.Dispose();
 					}
+					Clear();
+					AppDomain.CurrentDomain.DomainUnload -= _singletonDomainUnload;
+					AppDomain.CurrentDomain.ProcessExit -= _singletonDomainUnload;
 				}
 			}
 			finally
